Choosing a level at the level select is only tested in one direction. The test presses the second level and checks its name, the status icon colours and that its thought bubbles include the skull. Nothing checks that choosing the first level again brings everything back. Leftover selection state would go unnoticed: a second icon still highlighted, the old level name, or stale thought bubbles. The round trip should be pinned down: back to the first level and then to the second again, with the selection, name, icon colours and bubbles following each choice.

The level select tests reach the picker in two ways. One plays the tutorial through, and the other uses the secret unlock gesture in `UnlockAllToLevelSelect`. `ChoosingALevelChangesTheSelectionAndItsTexts` presses Level1 once. It then asserts that `GetCurrentLevelIndex()` is 1, that the look output holds "LevelName: LevelName_02", that status icon 1 has the "level_selected" colour and icon 0 has "level_unlocked", and that the thought bubble panel lists a "skull". After that it moves on to the taps info. No test ever selects a level and then leaves it again. A bug where the old icon keeps its "level_selected" colour, or where the previous level's bubbles stay in the panel, would pass every current test.

The missing case is a round trip. Start at the default level, press Level1, press Level0, and then press Level1 again. After the step back, I expect the index to be 0 and the name to be "LevelName_01". That pairing of level 0 with that name is already asserted after the tutorial, where "LevelName: LevelName_01" appears next to "press Level0". Icon 0 should be selected and icon 1 merely unlocked, and the bubbles should be the angry, sad and happy set that the tutorial-path test already expects for the first level of the first world. The world must not change while levels are chosen, so `currentWorldIndex` should stay 0. After the unlock gesture the first world is probably the current one, since the swipe test starts there.

Two expressions now appear in several places. The first reads the thought bubble names: `Game.ThoughtBubblePanel.transform.GetChild(0).Cast<Transform>().Select(t => t.name)`. It is written once in the tutorial level-select test and once in the choosing test, and the new test needs it three times more. The second reads a status icon colour through `Game.LevelStatusIcons.transform.GetChild(i).GetComponent<SpriteRenderer>().color`, and the new test needs that four more times. I will add two small static helpers next to `Highlighted`, in the same expression-bodied style. `Thoughts()` returns the bubble names sorted into an array. `StatusColor(int level)` returns a level icon's colour. The existing assertions will use them, so the reading logic lives in one place and is not copied a third and fourth time.

Sorting inside `Thoughts()` changes how the tutorial test states its expectation. Today it compares two `OrderBy` sequences. With the helper it compares `new[] { "angry", "happy", "sad" }` against the sorted array, which is the same set in alphabetical order. The check is no looser. The same three names must be present, with no extras. The `Assert.Contains("skull", ...)` check gives the same result on a sorted array as on the unsorted sequence. The colour assertions in the choosing test stay the same comparisons of "level_selected" and "level_unlocked" against icons 1 and 0; only the reading is routed through `StatusColor`.

Another option is to extend `ChoosingALevelChangesTheSelectionAndItsTexts` in place. But that test goes on to mark level 0 as beaten and toggle the taps info. Tacking a return trip onto the end would mix two concerns, and the beaten flag could colour the outcome. A separate fact that starts from a fresh unlock keeps each test about one behaviour, matching how the file is already split, for example the loss test and the locked-world test.

Here is an example of what the round trip checks. Under the current tests, after "press Level1" the index is 1 and icon 1 is selected, and that is where coverage stops. With the new test, "press Level0", "wait 1", "look" must give index 0. The output must contain "LevelName: LevelName_01" and not "LevelName: LevelName_02". `StatusColor(0)` must equal the "level_selected" colour and `StatusColor(1)` the "level_unlocked" colour. `Thoughts()` must equal angry, happy, sad, with no skull. A second "press Level1" must then give index 1 again, the "LevelName_02" text, the colours swapped back, and a skull in the bubbles. That shows the first return was not a one-off reset.

There are some edge cases. The look output after the return must not still mention the second level's name. That relies on `Play.Do` returning only the output of its own steps, which the existing tests already assume when they assert `DoesNotContain` on a fresh `Play.Do`. The waits of one second match the existing choosing test, so any text typing or icon tweening has settled before the check. I leave out pressing the already selected level. What that does at the picker is not something these tests establish, and guessing would make the test fragile.

Nothing outside the file has to change. The helpers only call members the file already uses: `ThoughtBubblePanel`, `LevelStatusIcons`, `SpriteRenderer`, `Cast`, `Select`, `OrderBy`, and `ToArray` from System.Linq, which is already imported. `Color` comes from UnityEngine, which is imported too. The comparison against `ColorSheet.instance.StringToColor` keeps the same shape as before.

The class comment still describes the file: the first run, Hello, the tutorial, level select, changing worlds and choosing levels. The new test falls under "choosing levels", so the comment needs no change. The new helpers get short comments in the style of the one on `Highlighted`. They say which child holds the bubbles and that the names come back sorted, so a reader knows why the expected arrays are alphabetical.

In short, the new test should pin down that selection is exclusive and reversible. Exactly one icon carries the selected colour, the level name follows the current choice, and the bubble panel is rebuilt for each level. None of this holds only for the first choice made after entering level select.

@@ -21,6 +21,12 @@
 
 	// The "new" highlight over an arrow (child 0 of its group), shown for unplayed worlds off-screen that way.
 	static bool Highlighted(GameObject arrow) => arrow.transform.parent.GetChild(0).localScale.x != 0;
+
+	// The names of the selected level's thought bubbles (children of the panel's first child), sorted.
+	static string[] Thoughts() => Game.ThoughtBubblePanel.transform.GetChild(0).Cast<Transform>().Select(t => t.name).OrderBy(n => n).ToArray();
+
+	// The colour of a level's status icon under the level picker.
+	static Color StatusColor(int level) => Game.LevelStatusIcons.transform.GetChild(level).GetComponent<SpriteRenderer>().color;
 
 	static void InOrder(string output, params string[] parts)
 	{
@@ -87,8 +93,7 @@
 		Assert.DoesNotContain("press Level1", first);
 		Assert.All(Game.levelStars, star => Assert.True(star.gameObject.activeSelf));
 		Assert.False(Highlighted(Game.R_characterArrow));
-		Assert.Equal(new[] { "angry", "sad", "happy" }.OrderBy(n => n),
-			Game.ThoughtBubblePanel.transform.GetChild(0).Cast<Transform>().Select(t => t.name).OrderBy(n => n));
+		Assert.Equal(new[] { "angry", "happy", "sad" }, Thoughts());
 
 		string locked = Play.Do("press ArrowR", "wait 1", "look");
 		Assert.Contains("WorldName: ???", locked);
@@ -136,9 +141,9 @@
 		string chosen = Play.Do("press Level1", "wait 1", "look");
 		Assert.Equal(1, Game.gameData.GetCurrentLevelIndex());
 		Assert.Contains("LevelName: LevelName_02", chosen);
-		Assert.Equal(ColorSheet.instance.StringToColor("level_selected"), Game.LevelStatusIcons.transform.GetChild(1).GetComponent<SpriteRenderer>().color);
-		Assert.Equal(ColorSheet.instance.StringToColor("level_unlocked"), Game.LevelStatusIcons.transform.GetChild(0).GetComponent<SpriteRenderer>().color);
-		Assert.Contains("skull", Game.ThoughtBubblePanel.transform.GetChild(0).Cast<Transform>().Select(t => t.name));
+		Assert.Equal(ColorSheet.instance.StringToColor("level_selected"), StatusColor(1));
+		Assert.Equal(ColorSheet.instance.StringToColor("level_unlocked"), StatusColor(0));
+		Assert.Contains("skull", Thoughts());
 
 		// A beaten level shows its best (lowest) tap count; the others show nothing.
 		LevelData beaten = Game.gameData.GetCurrentWorldData().levelDataList[0];
@@ -150,4 +155,31 @@
 		Assert.DoesNotContain("Taps1: ", info);
 		Assert.DoesNotContain("TapsInfoLabel: ", Play.Do("press TapsInfo", "wait 0.5", "look"));
 	}
+
+	[Fact]
+	public void ChoosingTheFirstLevelAgainRestoresItsSelectionAndTexts()
+	{
+		UnlockAllToLevelSelect();
+		Play.Do("press Level1", "wait 1");
+		Assert.Equal(1, Game.gameData.GetCurrentLevelIndex());
+
+		// Back to the first level: only its icon is selected, and its name and thoughts return.
+		string back = Play.Do("press Level0", "wait 1", "look");
+		Assert.Equal(0, Game.gameData.GetCurrentLevelIndex());
+		Assert.Equal(0, Game.gameData.currentWorldIndex);
+		Assert.Contains("LevelName: LevelName_01", back);
+		Assert.DoesNotContain("LevelName: LevelName_02", back);
+		Assert.Equal(ColorSheet.instance.StringToColor("level_selected"), StatusColor(0));
+		Assert.Equal(ColorSheet.instance.StringToColor("level_unlocked"), StatusColor(1));
+		Assert.DoesNotContain("skull", Thoughts());
+		Assert.Equal(new[] { "angry", "happy", "sad" }, Thoughts());
+
+		// And forward again: the second level's selection comes back just as the first time.
+		string again = Play.Do("press Level1", "wait 1", "look");
+		Assert.Equal(1, Game.gameData.GetCurrentLevelIndex());
+		Assert.Contains("LevelName: LevelName_02", again);
+		Assert.Equal(ColorSheet.instance.StringToColor("level_selected"), StatusColor(1));
+		Assert.Equal(ColorSheet.instance.StringToColor("level_unlocked"), StatusColor(0));
+		Assert.Contains("skull", Thoughts());
+	}
 }
